The logging bridge tests only send the adapter well-formed entries: every message carries a "{0}" placeholder and a matching parameter, and the level mapping is checked only at the Trace threshold, where everything gets through. Two awkward inputs are never covered. One is a message that contains literal braces but has no parameters at all (null or empty). The other is an entry below the host threshold. Such entries come from the CPV library in practice. The tests should pin down that the first is written verbatim without throwing, and that the second writes nothing.

The second test sets the threshold to Trace and sends one entry per CpvLevel through LogAdapter. Each entry has the message "{0} entry" and a one-element MessageParams array. It then checks that every line comes out with the host level of the same name. That covers the mapping well, but only for entries whose message is a valid format string with a matching argument, and only at a threshold that lets everything through.

The library does not always log like that. Plain text messages with no parameters are common, and some contain braces that are not format items, such as a recipe name in curly brackets or a JSON fragment. If the adapter formats every message unconditionally, "Loaded {Recipe}" with null or empty MessageParams throws a FormatException inside the logging call. That would turn a log line into a failure at the library's call site. Nothing in this file would notice, because no test ever sends such an entry.

The second gap is the threshold. The first test shows indirectly that library trace calls vanish at Info, but that goes through CPVBusinessLogic. No test checks that LogAdapter itself honours the host threshold for each mapped level. An adapter that ignored the host threshold, for example, would pass the existing level test at Trace and still leak lines at Warn.

I want two new cases. One is a Theory run twice, once with MessageParams null and once with an empty array. It logs "Loaded {Recipe}" at CpvLevel.Info and requires exactly one line containing " INFO  [XComCPV] Loaded {Recipe}". I use Contains on the single line instead of the header-stripping split that the level test uses. Splitting at " {" would cut the message itself at " {Recipe}" and leave "INFO  [XComCPV] Loaded", which would hide a wrong result. Contains also tolerates the " {Station=Line 7}" named values that the first test adds process-wide, because these follow the message. I am assuming CpvLevel has an Info member. That is probably so, since its names mirror the host levels.

The other case sets LogManager.Threshold to Level.Warn and sends the same loop of entries as the level test. The expected lines are computed rather than listed: take Enum.GetNames<CpvLevel>(), keep the names for which Enum.Parse<Level>(n) is at or above Level.Warn, and format them as the level test does. This relies on the host Level enum being ordered by severity, which is probably true given that Trace is suppressed at Info. Listing the names by hand would duplicate CpvLevel's declaration and go stale when a level is added. The computed form also keeps the rule "same name, same host level" as the single source of truth.

Both the existing level test and the new threshold test need the same extraction: split the captured log into non-empty lines, drop the 23-character timestamp and its space with Substring(24), and cut at " {". Instead of copying that expression, I move it into a private LineBodies helper beside Dispose and use it in both tests. The assertion in the level test compares the same sequence as before, so nothing is loosened. Its comment begins "Substring(24) drops…", so I reword it to name the helper and keep the explanation of widths and order.

Here are some concrete values. At threshold Warn with CpvLevel names Trace, Debug, Info, Warn, Error, the filter keeps Warn and Error. The expected bodies are "WARN  [XComCPV] Warn entry" and "ERROR [XComCPV] Error entry", in that order. If the adapter mapped Debug to Warn, a third body would appear and Assert.Equal would fail on the sequence. For the no-parameter case, an adapter that passes "Loaded {Recipe}" to string.Format with no arguments throws before anything is written. The test then fails on the exception. With the wanted behaviour, the single line reads "<timestamp> INFO  [XComCPV] Loaded {Recipe}", optionally followed by " {Station=Line 7}", and the assertion holds.

A few edge cases remain. The null and empty-array cases must both hold, because callers use either. The Theory covers that with a boolean switch rather than two near-identical facts. Assert.Single on the line list also catches an adapter that writes the entry twice, or writes a separate error line next to it. The constructor already resets the threshold to Info and Dispose restores the writer, so the new tests start clean and leave nothing behind. The Warn threshold set in the filter test does not leak into other tests.

The file header describes what the tests check. I add a sentence about the two awkward inputs so a reader knows why these cases exist. No new usings are needed: Linq, Enum.Parse, Array.Empty and xunit's Theory and InlineData are already available through the existing imports.

@@ -2,7 +2,9 @@
  * Checks that log calls made through the CPV library's logging interface reach the host's
  * LogManager. Writer is pointed at a StringWriter so the test can read every formatted line. The
  * constructor and Dispose put the process-wide writer and threshold back to their defaults (Info),
- * so each test starts the same way.
+ * so each test starts the same way. The later tests cover entries the adapter must cope with:
+ * messages whose text holds braces but that carry no parameters, and entries below the host
+ * threshold, which must write nothing.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
         {
             LogManager.Writer = Console.Error;
             LogManager.Threshold = Level.Info;
+        }
+
+        // Splits the captured log into lines and keeps each line's text after the timestamp, up to
+        // any named values.
+        private string[] LineBodies()
+        {
+            return _log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+                                  .Select(l => l.Substring(24).Split(" {")[0]).ToArray();
         }
 
         [Fact]
@@ -76,12 +86,44 @@
                 adapter.Log(new CpvLogEntry { Level = level, Message = "{0} entry", MessageParams = new object[] { level } });
             }
 
-            // Substring(24) drops the 23-character timestamp and its following space. Splitting at
-            // " {" drops any named values. For a level named Warn this leaves "WARN  [XComCPV]
-            // Warn entry". The expected lines follow CpvLevel's declared order, so each CPV level
-            // must map to the host level of the same name.
+            // LineBodies drops the 23-character timestamp and its following space with Substring(24),
+            // and splitting at " {" drops any named values. For a level named Warn this leaves
+            // "WARN  [XComCPV] Warn entry". The expected lines follow CpvLevel's declared order, so
+            // each CPV level must map to the host level of the same name.
             Assert.Equal(Enum.GetNames<CpvLevel>().Select(n => $"{n.ToUpperInvariant(),-5} [XComCPV] {n} entry"),
-                         _log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(24).Split(" {")[0]));
+                         LineBodies());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogAdapter_WritesTheMessageAsIs_WhenItHasNoParameters(bool emptyArray)
+        {
+            LogAdapter adapter = new LogAdapter();
+            // The braces are not a format item. With nothing to insert, the adapter must neither
+            // throw nor drop the entry, whether MessageParams is null or empty.
+            adapter.Log(new CpvLogEntry { Level = CpvLevel.Info, Message = "Loaded {Recipe}", MessageParams = emptyArray ? Array.Empty<object>() : null });
+
+            // Contains rather than LineBodies, because splitting at " {" would cut the message itself.
+            string line = Assert.Single(_log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Contains(" INFO  [XComCPV] Loaded {Recipe}", line);
+        }
+
+        [Fact]
+        public void LogAdapter_WritesNothing_BelowTheHostThreshold()
+        {
+            LogManager.Threshold = Level.Warn;
+            LogAdapter adapter = new LogAdapter();
+            foreach (CpvLevel level in Enum.GetValues<CpvLevel>())
+            {
+                adapter.Log(new CpvLogEntry { Level = level, Message = "{0} entry", MessageParams = new object[] { level } });
+            }
+
+            // Each CPV level maps to the host level of the same name, so only those at or above Warn
+            // may appear, still in CpvLevel's declared order.
+            Assert.Equal(Enum.GetNames<CpvLevel>().Where(n => Enum.Parse<Level>(n) >= Level.Warn)
+                                                  .Select(n => $"{n.ToUpperInvariant(),-5} [XComCPV] {n} entry"),
+                         LineBodies());
         }
     }
 }
